The tests never check what the staging tab looks like after "up all" migrations. The tab should then be usable, with both clearing actions enabled and every count at zero. Emptying tables that are already empty should also succeed without error. Today only the single staging migration path is covered.

Two tests touch migrations today. The staging test runs the staging migration on its own, using Up with StagingMigration as customData, and then checks the counts and clearing actions. The top-level test runs UpAll but only checks for a "Done" cell on the migration page. Nothing confirms that UpAll leaves the staging tab usable. UpAll is described as running every pending migration, so it probably includes the staging migration. If it skipped that migration, the staging tab would stay disabled and no test would notice.

I want a separate test rather than more assertions in the unknown-id test. That test is about finding a top-level activity and rejecting a bad id, and mixing staging checks into it would blur its purpose. The new test builds its own ExampleHost and client like the others. It calls the existing Execute helper for UpAll and then reads the staging tab. It reuses Cells, which skips empty cells, so labels and counts still alternate.

The assertions on the staging page after UpAll are these. Neither "disabled>Empty tables" nor "disabled>Clear processed tables" appears. Cells returns the four labels, each followed by "0". Before any migration, Cells of the staging page is empty, as the other test already asserts. After UpAll I expect exactly { "Staging documents", "0", "Staging document processed", "0", "Module sets", "0", "Module sets processed", "0" }.

The edge case worth pinning is EmptyTables on tables that are already empty. The result page should still contain "Success", and every count should stay "0". I pick out the counts with the same odd-index filter the other test uses.

No production code changes. The file's header comment lists what the tests cover, so I extend it to mention the staging tab after UpAll.

@@ -2,7 +2,8 @@
  * Drives the Storefront tool pages over HTTP on an ExampleHost with auto-redirect off, so each
  * post can be checked for its redirect before the target page is fetched. Covers the menu link and
  * tab order, and the migration tab running the staging migration up and down. Also covers the
- * staging tab's counts, its two clearing actions, and an unknown activity id.
+ * staging tab's counts, its two clearing actions, the staging tab after running all migrations,
+ * and an unknown activity id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,5 +108,25 @@
             Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
             Assert.Contains(nameof(KeyNotFoundException), await unknown.Content.ReadAsStringAsync());
         }
+
+        [Fact]
+        public async Task UpAllEnablesStagingToolWithZeroCounts()
+        {
+            using var host = new ExampleHost();
+            var client = host.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+
+            await Execute(client, UpAll, "Migration");
+            var staging = await client.GetStringAsync("/StorefrontTool/Index?tab=Staging");
+            // UpAll includes the staging migration, so both actions are enabled and every count
+            // starts at zero.
+            Assert.DoesNotContain("disabled>Empty tables", staging);
+            Assert.DoesNotContain("disabled>Clear processed tables", staging);
+            Assert.Equal(new[] { "Staging documents", "0", "Staging document processed", "0", "Module sets", "0", "Module sets processed", "0" }, Cells(staging));
+
+            // Emptying tables that are already empty still succeeds and keeps every count at zero.
+            var emptied = await Execute(client, EmptyTables, "Staging");
+            Assert.Contains("Success", emptied);
+            Assert.Equal(new[] { "0", "0", "0", "0" }, Cells(emptied).Where((x, i) => i % 2 == 1));
+        }
     }
 }
